A rule that repeats sends the same subject every time, so a monthly or weekly message always reaches the inbox under an identical title and nobody can tell which period it belongs to. Whoever designs the rule should be able to write {fecha}, {semana}, {mes}, {mes_anterior} or {año} (also {anio}) in the subject, in any letter case, and have each send show the value for its own scheduled turn, with month names in Spanish. Unknown words in braces stay as written, the 150-character limit holds for the final subject, and the catalogue description should mention the option. Message bodies stay unchanged.

The subject of a send is fixed text today. ArmarConAsync trims config.Asunto, falls back to "Mensaje" when it is null, puts "[Prueba] " in front for a test and cuts the result at 150 characters. The method also receives turno, but the subject ignores it. The catalogue text offers a message that goes out once or repeats, and the repeating case is where fixed text falls short: every delivery carries the same title, and the designer has no way to say which month or week it covers.

The missing piece is therefore small and sits in this class: a way to write a value that depends on the turn. I want markers in braces, because the person filling in the form types plain text and should not need another field. The set stays short and follows the usual rhythms of a recurring send: the date, the ISO week, the month, the previous month and the year. The previous month earns its own marker because a report sent in the first days of a month normally talks about the one that has just closed.

Take a subject of "Ventas de {mes_anterior}" with a turn on 5 January 2026. Under the present lines the recipient gets "Ventas de {mes_anterior}", braces included. Under the new ones it becomes "Ventas de diciembre de 2025", and as a test send "[Prueba] Ventas de diciembre de 2025". The year travels with the month name precisely because of this case: with "diciembre" alone, next to a January date, the reader would have to guess.

The order of the steps matters. If I cut first and resolved afterwards, a marker near the end could lose its closing brace and go out broken, and a resolved name could push the subject past the limit. So I resolve first, add the prefix and leave the existing cut where it is. A subject of 145 characters that ends in {mes} fits whole today. In September 2025 the marker's 5 characters become the 18 of "septiembre de 2025", the total reaches 158, and the cut leaves 150, ending in "septiembre". Losing the tail is the same treatment any long subject already gets.

I limit this to the subject on purpose. The subject is computed once here, and the same value is used whether or not there are attachments, since a finished combined result gets it through the with expression. The message is different: with attachments the body comes back from the combined send, and resolving markers there would mean either altering the configuration object, which may be shared or saved, or replacing text across finished HTML that can include report data. Supporting markers in the body only when there are no attachments would be confusing, so the catalogue sentence says plainly that they belong in the subject.

For the month names I prefer a fixed Spanish array over the culture of the process. The texts around it are written in Spanish, and the language of a subject should not change because the server is configured differently. The numeric values use the invariant culture for the same reason, so {fecha} always gives two-digit day and month with slashes, such as 05/01/2026.

Matching is one regular expression over a word in braces, with a switch on the lowercased word. Anything the switch does not know returns exactly as typed, so a subject like "Pedido {urgente}" goes out as it does now. A single pass also means a resolved value is never examined again. The one visible change for existing rules is that a subject which already contains one of these exact words in braces will now be filled in, and that is the behaviour being asked for.

A few dates deserve thought. Going back one month from 31 March lands on the last day of February, so the name is right even though the day does not exist there. ISO weeks can belong to the neighbouring year: 1 January 2027 is in week 53, so {semana} gives 53 while {año} gives 2027. I accept that, because {año} should mean the calendar year of the turn and not something subtler.

I take turno as it arrives and convert no time zone. It is probably already the local time of the schedule, but that still has to be checked, since a UTC value close to midnight would name the wrong day, and at a month's end the wrong month. The signatures stay as they are, and so does the scoped registration of this class as an IAutomatizacionAccion in the startup code.

Tests should pin down each marker for a known turn, the January case for the previous month, mixed case such as {Mes}, both spellings of the year, an unknown word left intact, and a null subject still giving "Mensaje". One more should check the 145-character subject above, to fix the order of resolving and cutting, and another that a test send keeps its prefix ahead of the resolved text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using QuataTia.DTOs.Agenda;
 
 namespace SabioAPI.Services.Agenda.Automatizaciones;
@@ -18,7 +20,8 @@
         {
             Codigo = Plantilla,
             Nombre = "Desde cero",
-            Descripcion = "Escribís el asunto y el mensaje, elegís a quién y cuándo: una sola vez o que se repita. Si querés, le adjuntás cubos o informes.",
+            Descripcion = "Escribís el asunto y el mensaje, elegís a quién y cuándo: una sola vez o que se repita. Si querés, le adjuntás cubos o informes. "
+                + "En el asunto podés usar {fecha}, {semana}, {mes}, {mes_anterior} y {año}: se completan en cada envío.",
             Icono = "edit",
             Aplica = true,
             PorDestinatario = true,
@@ -52,15 +55,19 @@
         ArmarConAsync(alias, config, turno, prueba, destinatario, ct);
 
     /// <summary>
-    /// Arma el envío con el asunto escrito (hasta 150 caracteres, marcado si es una prueba).
+    /// Arma el envío con el asunto escrito (hasta 150 caracteres, marcado si es una prueba),
+    /// con sus marcadores de fecha ya completados para el turno.
     /// </summary>
     private async Task<AutomatizacionArmado> ArmarConAsync(string alias, AutomatizacionConfigDTO config, DateTime turno, bool prueba,
         AutomatizacionDestinatario? destinatario, CancellationToken ct)
     {
+        // Markers are resolved before the limit is applied, so the 150 characters are those of the
+        // text that goes out and no marker is cut in half.
+        var escrito = ResolverMarcadores(config.Asunto?.Trim() ?? "Mensaje", turno);
         // The "[Prueba] " prefix counts toward the 150-character limit, so a test send keeps 9
-        // fewer characters of the written subject. A null Asunto falls back to "Mensaje", but a
+        // fewer characters of the resolved subject. A null Asunto falls back to "Mensaje", but a
         // blank one stays empty.
-        var compuesto = (prueba ? "[Prueba] " : string.Empty) + (config.Asunto?.Trim() ?? "Mensaje");
+        var compuesto = (prueba ? "[Prueba] " : string.Empty) + escrito;
         var asunto = compuesto.Length > 150 ? compuesto[..150] : compuesto;
 
         // Sin adjuntos, el cuerpo es el que se escribió y nada más.
@@ -76,6 +83,42 @@
     }
 
     /// <summary>
+    /// Un marcador es una palabra entre llaves, por ejemplo {mes}.
+    /// </summary>
+    private static readonly Regex Marcador = new(@"\{(\w+)\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Fixed names, so the language of the subject does not depend on the server's culture.
+    /// </summary>
+    private static readonly string[] Meses =
+    [
+        "enero", "febrero", "marzo", "abril", "mayo", "junio",
+        "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre",
+    ];
+
+    /// <summary>
+    /// Completa los marcadores del asunto con los valores del turno, sin distinguir mayúsculas.
+    /// Lo que no se reconoce queda tal como se escribió.
+    /// </summary>
+    private static string ResolverMarcadores(string texto, DateTime turno) =>
+        Marcador.Replace(texto, marcador => marcador.Groups[1].Value.ToLowerInvariant() switch
+        {
+            "fecha" => turno.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+            // ISO week: the first days of January can still belong to week 52 or 53.
+            "semana" => ISOWeek.GetWeekOfYear(turno).ToString(CultureInfo.InvariantCulture),
+            "mes" => MesConAnio(turno),
+            "mes_anterior" => MesConAnio(turno.AddMonths(-1)),
+            "año" or "anio" => turno.Year.ToString(CultureInfo.InvariantCulture),
+            _ => marcador.Value,
+        });
+
+    /// <summary>
+    /// The year goes with the month: in January, the previous month belongs to another year.
+    /// </summary>
+    private static string MesConAnio(DateTime fecha) =>
+        Meses[fecha.Month - 1] + " de " + fecha.Year.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// A null message produces an empty paragraph, not a missing one.
     /// </summary>
     private static string Cuerpo(string? mensaje, bool prueba)
